The three five-argument proxy nodes evaluate their inputs and hand the values to the delegate, but a graph has no way to learn which values the call actually received. Reading the sources again afterwards may give something different, especially when the called method changes them. All three nodes, including the method proxy that has no output today, should offer each of the five arguments as an output holding the value passed to the delegate. Result keeps its name, type and meaning. If the delegate throws, none of the argument outputs may be written.

Each of these nodes pulls its inputs into locals, calls the delegate with those locals and then forgets them. In the method proxy the locals arg0 through arg4 go straight into method and nothing follows the call, so the node leaves no trace of what it sent. The two function proxies write only the return value, through Result. The values that were really used exist for a moment inside Execute and are then gone.

That matters because an input is a live source, not a snapshot. The method proxy's own comment says each input is read once per Execute, before the call. A downstream step that wants the same number has to go back to whatever feeds the input, which is a second read at a later time. If the called method moves that source, the second read disagrees with what the method was given, and the graph cannot detect it.

Take the method proxy with T2 as int, where Arg2 is fed from a counter that stands at 3 and the delegate raises that counter by one. Under the present lines the delegate receives 3, the counter becomes 4, and a later step reading the counter sees 4 with no way back to the 3. With the new outputs the delegate still receives 3 and PassedArg2 is then written with 3, because the local was filled before the call and is not touched again.

The function proxy gains in the same way. Suppose Arg3 evaluates to 0.5 and the delegate returns 10. Today the node writes 10 to Result and the 0.5 is lost. Afterwards Result still gets 10 from the same Write, and PassedArg3 gets 0.5, so a later step can pair the answer with the argument that produced it. Evaluating Arg3 a second time after the call would be the obvious shortcut, but it would bring back exactly the mismatch I want to remove and would run the upstream work twice. Writing the locals avoids both.

I considered exposing only the two unmanaged arguments, since they are the plain snapshots. The object arguments have the same problem, though: a source may point at a different object after the call. Five outputs matching five inputs are also easier to understand than a partial set. The limit is that an object output carries the reference. If the delegate mutates the object, PassedArg0 still refers to the same object and shows its mutated state. Copying arbitrary objects is not something a proxy can do, so I leave it at that.

The types follow from the inputs. T2 and T3 are constrained to unmanaged, which is what makes ValueOutput usable for them, just as the value function proxy uses it for an unmanaged TResult. T0, T1 and T4 have no such constraint and arrive through ObjectInput, so they use ObjectOutput, which the object function proxy already applies to an unconstrained TResult. Both kinds are constructed with the owning node in the existing constructors, so I repeat that pattern. The method proxy has no output so far and therefore needs a constructor to set its five.

Timing is the one real design choice. Writing the arguments before the call would make them available even when the delegate throws, but it would leave a node whose argument outputs describe a failed call while Result describes an earlier one. The value function proxy already documents that its Write is skipped on an exception. I put all the new writes after the call, and after Result in the function proxies, so the outputs move together. The exception itself passes through as it does now. What a reader sees on an output that has not been written is decided by the runtime, and I expect it to be the same as for Result today.

Compatibility rests mainly on order. The base probably finds outputs from the declared fields, and something else may address them by position, so I declare the new fields after Result to keep it first. The method proxy goes from no outputs to five, and whatever builds its visual or its binding still has to be checked for an assumption that there are none. Input names, delegate types and the order of evaluation are not affected.

Some comments need to follow. The header says the action variant produces no output, which stops being true, and it should say what all three variants write. The remark about the skipped Write now covers several writes, and the one about the output being assigned once per instance covers several outputs, so both should be worded for each of them.

A test should use a delegate that changes the source of an argument during the call and assert that the matching output holds the earlier value, for one value argument and one object argument, on all three nodes. It should give all five arguments distinct values, so that a swapped pair would show up. A second case should use a throwing delegate after a successful run and check that the exception surfaces and that none of the outputs receives anything from the failed call. A last check should confirm that Result still carries the return value and that each input is evaluated only once per run.

@@ -2,7 +2,8 @@
  * Synchronous proxy nodes for five-argument delegates where only the third and fourth parameters
  * are unmanaged value inputs and the rest are object inputs. Execute evaluates Arg0 through Arg4
  * in order and calls the delegate directly. The two function variants then write its return value
- * to Result, while the action variant produces no output.
+ * to Result. After that, all three variants write the arguments that the delegate received to
+ * PassedArg0 through PassedArg4.
  */
 using System;
 using FenrefenEngine.ProtoFlux.Runtimes.Execution;
@@ -24,6 +25,19 @@
 
 		public ObjectInput<T4> Arg4;
 
+		/// <summary>
+		/// The PassedArg outputs hold the values given to the delegate, not a fresh read of the inputs.
+		/// </summary>
+		public readonly ObjectOutput<T0> PassedArg0;
+
+		public readonly ObjectOutput<T1> PassedArg1;
+
+		public readonly ValueOutput<T2> PassedArg2;
+
+		public readonly ValueOutput<T3> PassedArg3;
+
+		public readonly ObjectOutput<T4> PassedArg4;
+
 		protected override void Execute(Action<T0, T1, T2, T3, T4> method, FenrefenEngineContext context)
 		{
 			// Evaluating every input before the call means each one is read once per Execute, in
@@ -34,6 +48,20 @@
 			T3 arg3 = Arg3.Evaluate(context);
 			T4 arg4 = Arg4.Evaluate(context);
 			method(arg0, arg1, arg2, arg3, arg4);
+			PassedArg0.Write(arg0, context);
+			PassedArg1.Write(arg1, context);
+			PassedArg2.Write(arg2, context);
+			PassedArg3.Write(arg3, context);
+			PassedArg4.Write(arg4, context);
+		}
+
+		public SyncMethodProxy_0013()
+		{
+			PassedArg0 = new ObjectOutput<T0>(this);
+			PassedArg1 = new ObjectOutput<T1>(this);
+			PassedArg2 = new ValueOutput<T2>(this);
+			PassedArg3 = new ValueOutput<T3>(this);
+			PassedArg4 = new ObjectOutput<T4>(this);
 		}
 	}
 	[NodeName("Function Proxy")]
@@ -54,6 +82,16 @@
 		/// </summary>
 		public readonly ValueOutput<TResult> Result;
 
+		public readonly ObjectOutput<T0> PassedArg0;
+
+		public readonly ObjectOutput<T1> PassedArg1;
+
+		public readonly ValueOutput<T2> PassedArg2;
+
+		public readonly ValueOutput<T3> PassedArg3;
+
+		public readonly ObjectOutput<T4> PassedArg4;
+
 		protected override void Execute(Func<T0, T1, T2, T3, T4, TResult> method, FenrefenEngineContext context)
 		{
 			T0 arg0 = Arg0.Evaluate(context);
@@ -62,14 +100,24 @@
 			T3 arg3 = Arg3.Evaluate(context);
 			T4 arg4 = Arg4.Evaluate(context);
 			TResult val = method(arg0, arg1, arg2, arg3, arg4);
-			// The Write is skipped if the delegate throws, since it comes only after the call
+			// Each Write is skipped if the delegate throws, since it comes only after the call
 			// returns.
 			Result.Write(val, context);
+			PassedArg0.Write(arg0, context);
+			PassedArg1.Write(arg1, context);
+			PassedArg2.Write(arg2, context);
+			PassedArg3.Write(arg3, context);
+			PassedArg4.Write(arg4, context);
 		}
 
 		public SyncValueFunctionProxy_0013()
 		{
 			Result = new ValueOutput<TResult>(this);
+			PassedArg0 = new ObjectOutput<T0>(this);
+			PassedArg1 = new ObjectOutput<T1>(this);
+			PassedArg2 = new ValueOutput<T2>(this);
+			PassedArg3 = new ValueOutput<T3>(this);
+			PassedArg4 = new ObjectOutput<T4>(this);
 		}
 	}
 	[NodeName("Function Proxy")]
@@ -91,6 +139,16 @@
 		/// </summary>
 		public readonly ObjectOutput<TResult> Result;
 
+		public readonly ObjectOutput<T0> PassedArg0;
+
+		public readonly ObjectOutput<T1> PassedArg1;
+
+		public readonly ValueOutput<T2> PassedArg2;
+
+		public readonly ValueOutput<T3> PassedArg3;
+
+		public readonly ObjectOutput<T4> PassedArg4;
+
 		protected override void Execute(Func<T0, T1, T2, T3, T4, TResult> method, FenrefenEngineContext context)
 		{
 			T0 arg0 = Arg0.Evaluate(context);
@@ -100,13 +158,23 @@
 			T4 arg4 = Arg4.Evaluate(context);
 			TResult val = method(arg0, arg1, arg2, arg3, arg4);
 			Result.Write(val, context);
+			PassedArg0.Write(arg0, context);
+			PassedArg1.Write(arg1, context);
+			PassedArg2.Write(arg2, context);
+			PassedArg3.Write(arg3, context);
+			PassedArg4.Write(arg4, context);
 		}
 
 		public SyncObjectFunctionProxy_0013()
 		{
-			// The output is assigned once per instance, and the readonly field keeps it bound to
+			// Each output is assigned once per instance, and its readonly field keeps it bound to
 			// this node.
 			Result = new ObjectOutput<TResult>(this);
+			PassedArg0 = new ObjectOutput<T0>(this);
+			PassedArg1 = new ObjectOutput<T1>(this);
+			PassedArg2 = new ValueOutput<T2>(this);
+			PassedArg3 = new ValueOutput<T3>(this);
+			PassedArg4 = new ObjectOutput<T4>(this);
 		}
 	}
 }
